A concrete member counts as a column only if it leans less than about 27 degrees from vertical; anything flatter is treated as a beam. That boundary is fixed, so projects with raking columns or stricter office rules get the wrong classification with no remedy. Let callers of the generator choose the limiting inclination in degrees, reject meaningless angles, and keep today's classification when nothing is set.

DetermineMember1DTypeByOrientation takes the unit direction from start to end, combines it with the global Z axis into the cosine of the angle to vertical, and returns Vertical when the absolute value is above 0.89, otherwise Horizontal. The literal 0.89 sits inside a static method, so nothing outside can influence it. What the answer drives is probably whether a design member gets beam or column data, so a wrong classification is more than a label. Where a leaning column stops being a column is an engineering convention, and one constant cannot suit every project.

I make the limit a property of the generator, next to RequiredCulture, because it is a setting a caller chooses before asking for a substructure. An extra argument on the substructure methods would spread through their overloads and the existing calls. The type method keeps its name and parameters and only stops being static, so it can read the instance's limit. Its caller should be an instance method, which I still have to check. Unlike RequiredCulture, which every Import that runs a conversion overwrites, the new value stays until the caller changes it.

Degrees are the natural unit for a user, but the comparison works on a cosine. Storing 27 degrees as the default would shift the boundary slightly, since 0.89 corresponds to roughly 27.13 degrees. I therefore keep the cosine as the stored value, initialised to exactly 0.89, and convert in the getter and setter. An untouched generator compares against the same number as today, and the comparison stays strict. The absolute value also stays, so a member modelled from top to bottom is judged like one modelled upwards.

Take a member from (0,0,0) to (1.5,0,2.6), leaning about 30 degrees. Its cosine is about 0.866, so it is Horizontal now and remains so by default. With the limit at 35 degrees the threshold becomes about 0.819 and the member is Vertical. In the other direction, (0,0,0) to (1,0,3) leans about 18.4 degrees with a cosine near 0.949: Vertical now, but Horizontal once the limit is 15 degrees, whose cosine is about 0.966.

The setter accepts only angles strictly between 0 and 90 degrees. At 0 the threshold would be 1 and the strict comparison would reject even a perfectly upright column; at 90 rounding noise could turn a level beam into a column. Writing the check as a negated range also catches NaN, and an ArgumentOutOfRangeException leaves the previous limit in place. Tests should pin the default result for both example members, the changed result at 35 and 15 degrees, a reversed member, and the rejection of 0, 90 and NaN. The property lives on the concrete class, so code holding only an IStructModelGenerator reference cannot set it; widening that interface would burden any other implementer for a setting specific to this generator.

@@ -118,6 +118,29 @@
     /// outside lasts only until the next import.
     /// </summary>
     public CultureInfo RequiredCulture { get; set; }
+
+    /// <summary>
+    /// Cosine of ColumnInclinationLimit. Kept as a cosine because member directions are compared
+    /// in that form, and so that the default is exactly 0.89.
+    /// </summary>
+    private double columnCosineLimit = 0.89;
+
+    /// <summary>
+    /// Angle from the global Z axis in degrees below which a concrete member is classified as
+    /// vertical; at this angle or more it is horizontal. The default is about 27 degrees. The value
+    /// must lie between 0 and 90, both excluded, and is kept until it is set again.
+    /// </summary>
+    public double ColumnInclinationLimit
+    {
+      get { return Math.Acos(columnCosineLimit) * 180.0 / Math.PI; }
+      set
+      {
+        // Written as a negated range so that NaN is rejected as well.
+        if (!(value > 0.0 && value < 90.0))
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The column inclination limit must be between 0 and 90 degrees.");
+        columnCosineLimit = Math.Cos(value * Math.PI / 180.0);
+      }
+    }
 
     /// <summary>
     /// Does nothing, so the generator needs no initialization before Import.
@@ -817,14 +840,14 @@
 
     /// <summary>
     /// The unit direction is combined with the global Z axis into a scalar, the cosine of the angle
-    /// to vertical, and an absolute value above 0.89 (about 27 degrees or less from vertical, in
-    /// either direction) counts as vertical. For example, (0,0,0) to (0,0,3) gives 1, Vertical;
-    /// (0,0,0) to (3,0,0) gives 0, Horizontal.
-    /// </summary>
-    private static Member1DType DetermineMember1DTypeByOrientation(IPoint3D start, IPoint3D end)
+    /// to vertical, and an absolute value above the cosine of ColumnInclinationLimit (0.89 unless
+    /// changed, about 27 degrees or less from vertical, in either direction) counts as vertical.
+    /// For example, (0,0,0) to (0,0,3) gives 1, Vertical; (0,0,0) to (3,0,0) gives 0, Horizontal.
+    /// </summary>
+    private Member1DType DetermineMember1DTypeByOrientation(IPoint3D start, IPoint3D end)
     {
       var direction = GeomOperation.Subtract(end, start).Normalize | new Vector3D(0, 0, 1);
-      if (Math.Abs(direction) > 0.89)
+      if (Math.Abs(direction) > columnCosineLimit)
         return Member1DType.Vertical;
       return Member1DType.Horizontal;
     }
